The repair stored-procedure wrapper repeats the same information in two places. The CALL text restates by hand all nineteen parameter names that the parameter array already lists, so the two can drift apart when a parameter is added or renamed. GetRepair also has three near-identical query branches. I want each fact stated once, with the database calls and results left exactly as they are.

CRUDRepairs builds its SQL by concatenating "CALL SP_RMA_CRUD2(" with nineteen placeholder names, one per line, and ends with "@detail_id);". Right below it, the MySqlParameter array lists the same nineteen names again, in the same order, each paired with its value. The two lists must agree exactly. If a placeholder is misspelled, or a parameter is added to one list and not the other, the call fails at run time with an unbound or missing parameter. Nothing at compile time ties them together. The parameter array is the list that actually carries data, so it is the natural single source. The placeholder list can be derived from it.

I plan to build the CALL text after the array by joining each parameter's ParameterName with commas. Array.ConvertAll and String.Join both come from System, which the file already imports, so no new using is needed. MySqlConnector's ParameterName returns the name exactly as it was passed to the constructor, "@option" included. The joined text is therefore character for character the same as today: "CALL SP_RMA_CRUD2(@option,@pallet_id,@batch,...,@workbench_id,@detail_id);". The comment scrubbing of _v_comment stays above it untouched, and the DataTable and Boolean branches still receive _query and _parameters as before.

The second duplication is in GetRepair. Cases 2, 5 and 6 each call CRUDRepairs<DataTable> with only var_batch and var_repair_id set. The only difference is the literal option, which in each case equals the switch value. I could write a helper that takes the option, but stacking the three case labels and passing option through is simpler and keeps the switch readable. Cases 1 and 11 send different parameters (pallet and user, or pallet and detail), so they stay as they are. The default branch still yields null, and the catch still turns errors into null.

Two examples show the calls do not change. GetRepair(5, "", "", "", "B-17", "") calls CRUDRepairs with option 5, var_batch "B-17" and var_repair_id "", both before and after. The existing call GetRepair(2, RepairId, "", "", Batch, "") still calls CRUDRepairs with option 2, batch and repair id, and its other arguments keep their "" defaults. Option 6 from the report screen behaves the same way. AddRepair, UpdateRepair and the barcode flow reach the database through the same CRUDRepairs path, so they are affected only by the query text, and that text is unchanged.

The main thing a test should pin down is that the generated CALL string equals the hand-written one, with nineteen placeholders, the same order, a closing ");", and no stray spaces. Testing that through the existing repository tests probably needs a connection. A cheaper check is to confirm that the join of the array's names produces exactly that literal. A second check is that GetRepair with options 2, 5 and 6 still forwards the right option number. This matters because all three now share one body, and a hard-coded number in that body would silently send the wrong procedure branch.

@@ -119,26 +119,6 @@
                 String _v_comment = var_comments.Replace("'", "");
                     _v_comment = _v_comment.Replace("\"", "");
 
-                String _query = "CALL SP_RMA_CRUD2(" +
-                                "@option," +
-                                "@pallet_id," +
-                                "@batch," +
-                                "@status_id," +
-                                "@user_id," +
-                                "@date_created," +
-                                "@date_assigned," +
-                                "@date_end," +
-                                "@repair_id," +
-                                "@sale_order_id," +
-                                "@product_id," +
-                                "@part1_id," +
-                                "@part2_id," +
-                                "@part3_id," +
-                                "@reason_id," +
-                                "@comments," +
-                                "@repairer_id," +
-                                "@workbench_id," +
-                                "@detail_id);";
                 MySqlParameter[] _parameters = new MySqlParameter[] {
                                 new MySqlParameter("@option", option),
                                 new MySqlParameter("@pallet_id", var_pallet_id),
@@ -160,6 +140,11 @@
                                 new MySqlParameter("@workbench_id", var_workbench_id),
                                 new MySqlParameter("@detail_id", var_detail_id) };
 
+                // The placeholders follow the parameter list, so both always match.
+                String _query = "CALL SP_RMA_CRUD2(" +
+                                String.Join(",", Array.ConvertAll(_parameters, p => p.ParameterName)) +
+                                ");";
+
                 //Check result type
                 if (typeof(T) == typeof(DataTable))
                 {
@@ -317,22 +302,11 @@
                                     );
                         break;
                     case 2:
+                    case 5:
+                    case 6:
+                        // Group listing and both reports take the same batch and repair id.
                         _transientDt = CRUDRepairs<DataTable>(
-                                    @option: 2,
-                                    @var_batch: batch,
-                                    @var_repair_id: repairId
-                                    );
-                        break;
-                    case 5:
-                        _transientDt = CRUDRepairs<DataTable>(
-                                    option: 5,
-                                    var_batch: batch,
-                                    var_repair_id: repairId
-                                    );
-                        break;
-                    case 6:
-                        _transientDt = CRUDRepairs<DataTable>(
-                                    option: 6,
+                                    option: option,
                                     var_batch: batch,
                                     var_repair_id: repairId
                                     );
